ParaJobApply carries a set of IDs in its ids field as one raw string, but the model gives no way to read or write it as a list. Every consumer has to split and parse the string itself, so blanks, stray spaces, full-width commas, non-numeric entries and repeats are probably handled differently in each place. We want the request model to offer one agreed way to turn ids into a clean list of positive IDs and back into a comma-separated string. The existing string property and its wire format must stay exactly as they are.

Today ParaJobApply exposes ids as a plain string property with the one-word comment "IDS". That is all the model says about it. There is no statement of the separator and no helper for reading it. Whatever code acts on a batch apply or a batch download has to split that string on its own. In a codebase whose comments are mostly in Chinese, the input can easily contain a full-width comma '，' as well as ',', plus spaces around entries, empty segments from a trailing comma, and the same ID twice.

The need comes from the field's job in this request shape. Next to the single relid and resid it carries many IDs in one call, so it is the natural place to say how those IDs are encoded. Putting the parsing on the model gives every caller the same answer. Changing the property's type would be the other obvious route, but that would break the wire format that clients post and that the server binds. So ids stays a string, and two methods sit beside it.

Reading works like this. A null or whitespace-only ids gives an empty list rather than an exception. Otherwise the string is split on ',' and '，' with empty entries removed. Each piece is trimmed and kept only if int.TryParse succeeds and the value is greater than zero. A value already in the list is skipped, so the first occurrence decides the order. Writing takes an IEnumerable<int>, keeps positive values once each in input order, and joins them with a plain ',' so the output always uses the separator that parsing expects first. A null argument sets ids to null instead of throwing, which mirrors the "nothing given" state a freshly bound request already has.

I drop zero and negative values because every ID in these models is an int key that starts at 0 when unset, as the other properties show. A 0 inside ids would almost certainly be a placeholder and not a real row. Silently skipping bad entries, instead of failing the whole request, fits how the rest of this model treats missing input as zero or empty.

Two examples show the difference. With ids set to "12, 7,,x,12，30", the present code offers nothing: a caller that splits on ',' alone gets "12", " 7", "", "x", and "12，30", and probably trips on the last one. The new reader returns 12, 7 and 30 in that order. With ids set to "0,-3", it returns an empty list, and with ids null it also returns an empty list. Going the other way, writing 5, 5 and 9 sets ids to "5,9", and writing an empty sequence sets it to an empty string.

Using List.Contains for the duplicate check is quadratic. The batches this field carries are page-sized selections, so that cost does not matter, and it keeps the order-preserving behaviour obvious without a second collection. StringSplitOptions lives in System, so the file now needs a using for System next to the existing System.Collections.Generic. string.IsNullOrWhiteSpace, int.TryParse and string.Join over an IEnumerable<int> all come from the standard library.

The comment on ids and the class summary both need updating so they say that ids is a comma-separated list and that these methods are the way to read and write it. Nothing else in ParaJobApply, zenlerixJobApply or JobApplyReault changes. Existing code that reads or assigns ids directly keeps working, because the property is untouched.

A test should check several cases. It should cover null, empty and whitespace input, mixed ',' and '，' separators with surrounding spaces, non-numeric and non-positive entries, and duplicates keeping first-seen order. It should check that writing then reading gives back the cleaned list, and that writing null leaves ids null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 namespace DraroRex
 {
@@ -129,7 +130,8 @@
 
     /// <summary>
     /// This is the request shape for applying or downloading. type uses the same 0 to 4 values as
-    /// zenlerixJobApply.type.
+    /// zenlerixJobApply.type. ids holds several IDs as one comma-separated string; read and write
+    /// it through GetIdList and SetIdList so every caller parses it the same way.
     /// </summary>
     public class ParaJobApply
     {
@@ -159,7 +161,7 @@
         /// </summary>
         public int type { get; set; }
         /// <summary>
-        /// IDS
+        /// IDS, comma-separated (',' or '，'). Use GetIdList/SetIdList to read or write it as a list.
         /// </summary>
         public string ids { get; set; }
 
@@ -175,5 +177,45 @@
         /// tjUid defaults to 0 when the caller omits it.
         /// </summary>
         public int tjUid { get; set; }
+
+        /// <summary>
+        /// Reads ids as a list of IDs. Entries are split on ',' or '，', trimmed, and kept only when
+        /// they parse as a positive int; repeats are dropped and the first-seen order stays.
+        /// A null or blank ids gives an empty list.
+        /// </summary>
+        public List<int> GetIdList()
+        {
+            List<int> list = new List<int>();
+            if (string.IsNullOrWhiteSpace(ids))
+                return list;
+            string[] parts = ids.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id) && id > 0 && !list.Contains(id))
+                    list.Add(id);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Writes ids from a list of IDs as a ','-separated string, keeping each positive value once
+        /// in the given order. A null list sets ids to null.
+        /// </summary>
+        public void SetIdList(IEnumerable<int> idList)
+        {
+            if (idList == null)
+            {
+                ids = null;
+                return;
+            }
+            List<int> list = new List<int>();
+            foreach (int id in idList)
+            {
+                if (id > 0 && !list.Contains(id))
+                    list.Add(id);
+            }
+            ids = string.Join(",", list);
+        }
     }
 }
